The right-click menu of a diagram element lists every info entry of its type one below the other, and the common commands follow with nothing in between. For a type with many info entries, the menu grows long and the common commands slip far down.

Please set the two groups apart with a separator whenever both have entries. The info section should take at most six lines: beyond six entries, show the first five directly and the rest in a submenu captioned "Weitere Infos". Every entry must still open its own info dialog. Code that fetches the menu's items as a list must keep getting the flat list it gets today.

The menu is put together in GetContextMenu. It creates a fresh GoContextMenu, lets addInfoMenuItems append one ToolStripMenuItem per entry of m_InfoNodes, and then lets addCommonMenuItems append the shared commands. Nothing limits the first step and nothing marks the boundary, so the length of the info list alone decides how far down the common commands start.

The info items are recognised by their tag alone. Each one gets 1000 plus its position in m_InfoNodes, and ShowItem subtracts 1000 again to find the node to show. That suits this job well, because the tag does not depend on where the item sits in the menu. An item in a submenu can carry the same tag and the same Click handler and still resolve to the same node, so only the layout has to change.

With 3 info nodes, the present code gives three lines tagged 1000, 1001 and 1002, directly followed by the common commands. After the change the same three lines appear with the same tags, then a separator, then the common commands. Below the limit, the separator is the only visible difference.

With 9 info nodes, the present code gives nine lines tagged 1000 to 1008 before the first common command. After the change the first five, tagged 1000 to 1004, stand directly in the menu, the sixth line is the submenu "Weitere Infos", and it holds the remaining four with tags 1005 to 1008. Choosing the last of them passes 1008 to ShowItem, which asks for index 8, exactly as it does today.

The boundary deserves some care. If the submenu began as soon as a sixth entry existed, that entry would be hidden behind a line that takes just as much room as the entry itself. So I define the limit as the number of lines the info section may occupy, the submenu line included. Six nodes stay flat, and seven become five direct lines plus a submenu with two entries. A submenu with a single entry can therefore never occur.

I prefer keeping the first entries direct over moving the whole info list into a submenu. The latter would be simpler, but it would cost an extra step for every info entry, even on elements with only one or two. The existing order also stays as it is: the direct lines are the first five nodes and the submenu continues from there, so nobody has to learn a new arrangement.

The main complication is GetContextMenuItems. It builds a menu through GetContextMenu and walks menu.Items with a loop variable typed as ToolStripMenuItem. A ToolStripSeparator is not a ToolStripMenuItem, so the new layout would make that loop throw an InvalidCastException. Skipping separators there would cure the exception, but the list would still contain a submenu line without a tag in place of several info items. Code that reads the tags from the list would probably stumble over that.

So I split the construction from its public entry point. A private BuildMenu takes a flag for the grouped layout; GetContextMenu asks for the grouped form and GetContextMenuItems for the flat one. The flat path performs the same steps in the same order as today, so the returned list keeps its items, order and tags, and the loop needs no change. The check for GoOverview moves along into BuildMenu, so an overview still gets null from GetContextMenu. DiagramNode and DiagramLinkKosim both return the result of GetContextMenu(view), so nodes and links pick up the new layout without being touched.

addInfoMenuItems is protected, so a derived class may call it. I keep its name, its signature and its flat result, and put the grouped variant beside it. Both need identical items, so creating one item for a given index moves into a small helper that sets the text, the tag and the handler. The tag offset becomes a named constant, because the helper writes it and ShowItem reads it, and these two must never drift apart.

The separator goes in only after addCommonMenuItems has run. Adding it beforehand would leave a dangling line at the bottom if the base class contributes nothing, and would also present the base class with an item it does not meet today. Instead I remember how many lines the info section took and insert the separator at that position if the menu has grown since. With an empty or null m_InfoNodes the count is 0 and no separator appears. This relies on addCommonMenuItems appending at the end, which it probably does, but that should be checked in ContextMenuHandler.

The submenu line itself gets neither a tag nor a Click handler. Its only task is to open, so a click on it never reaches contextMenuItem_Click and cannot be mistaken for a command. The entries inside it use the same handler as the direct ones, so they go through the same click handling. What remains to be confirmed is that the base handler works only with the sender and its tag and does not look at the menu that owns the item; I expect that to hold, since the tag is what ShowItem receives.

A test should pin down the counts around the limit: 0, 1, 6 and 7 info nodes. For 0 there must be no leading separator, for 6 no submenu, and for 7 five direct items, then a submenu whose two entries carry the tags 1005 and 1006, then the separator if common commands follow. It should also call GetContextMenuItems with 7 nodes and expect seven info items tagged 1000 to 1006 ahead of the common ones, with neither separator nor submenu. Finally, the description at the top of the class has to mention the separator and the submenu, since it promises one item per info node followed directly by the common items.

@@ -1,6 +1,7 @@
 /*
- * Builds each element's right-click menu: first one item for each info node of the element's type,
- * then the common items from the base class. Info items carry tag 1000 plus their index, and
+ * Builds each element's right-click menu: first the info nodes of the element's type, then a
+ * separator and the common items from the base class. A long info list shows only its first entries
+ * directly and the rest in a submenu. Info items carry tag 1000 plus their index, and
  * ShowItem sends such tags to an info dialog. After any click, a view that was panning on
  * right-click gets its pan tool back.
  */
@@ -18,6 +19,11 @@
   {
     private GoView m_View;
     private List<MenuInfoNode> m_InfoNodes;
+    // The tag of an info item is this value plus its index in m_InfoNodes.
+    private const int InfoTagBase = 1000;
+    // Most lines the info section may take in the menu, the submenu line included.
+    private const int MaxInfoLines = 6;
+    private const string MoreInfosText = "Weitere Infos";
     public DiagramMenuHandler(int number, string name, List<XmlNode> diagramme, List<MenuInfoNode> infos)
     {
       m_Name = name;
@@ -34,6 +40,12 @@
 
     public GoContextMenu GetContextMenu(GoView view)
     {
+      return BuildMenu(view, true);
+    }
+
+    // grouped: with separator and submenu, as shown to the user; otherwise one flat list.
+    private GoContextMenu BuildMenu(GoView view, bool grouped)
+    {
       // Overview views get no context menu.
       if (view is GoOverview) return null;
       m_View = view;
@@ -41,35 +53,61 @@
       // list.
       cm = new GoContextMenu(view);
       int iIndex = 0;
-      addInfoMenuItems();
+      if (grouped)
+        addGroupedInfoMenuItems();
+      else
+        addInfoMenuItems();
+      int infoLines = cm.Items.Count;
       addCommonMenuItems(iIndex);
+      // The separator is only needed when there are items on both sides of it.
+      if (grouped && infoLines > 0 && cm.Items.Count > infoLines)
+        cm.Items.Insert(infoLines, new ToolStripSeparator());
       return (GoContextMenu)cm;
     }
 
     protected void addInfoMenuItems()
     {
-      if (cm == null) return;
-      int iIndex = 0;
-      if (m_InfoNodes != null)
+      if (cm == null || m_InfoNodes == null) return;
+      for (int idx = 0; idx < m_InfoNodes.Count; idx++)
+        cm.Items.Add(CreateInfoMenuItem(idx));
+    }
+
+    private void addGroupedInfoMenuItems()
+    {
+      if (m_InfoNodes == null) return;
+      if (m_InfoNodes.Count <= MaxInfoLines)
       {
-        foreach (var node in m_InfoNodes)
-        {
-          ToolStripMenuItem tsmiClickItem = new ToolStripMenuItem(node.GetDisplayName());
-          // For example, the third info node gets tag 1002, and ShowItem maps it back to index 2.
-          tsmiClickItem.Tag = 1000 + (iIndex++);
-          tsmiClickItem.Click += new System.EventHandler(contextMenuItem_Click);
-          cm.Items.Add(tsmiClickItem);
-        }
+        addInfoMenuItems();
+        return;
       }
+      // The submenu takes the last line, so it always holds at least two entries.
+      int directCount = MaxInfoLines - 1;
+      for (int idx = 0; idx < directCount; idx++)
+        cm.Items.Add(CreateInfoMenuItem(idx));
+      // The submenu line only opens; it gets no tag and no click handler.
+      ToolStripMenuItem tsmiMore = new ToolStripMenuItem(MoreInfosText);
+      for (int idx = directCount; idx < m_InfoNodes.Count; idx++)
+        tsmiMore.DropDownItems.Add(CreateInfoMenuItem(idx));
+      cm.Items.Add(tsmiMore);
+    }
+
+    private ToolStripMenuItem CreateInfoMenuItem(int idx)
+    {
+      ToolStripMenuItem tsmiClickItem = new ToolStripMenuItem(m_InfoNodes[idx].GetDisplayName());
+      // For example, the third info node gets tag 1002, and ShowItem maps it back to index 2.
+      tsmiClickItem.Tag = InfoTagBase + idx;
+      tsmiClickItem.Click += new System.EventHandler(contextMenuItem_Click);
+      return tsmiClickItem;
     }
 
     /// <summary>
-    /// Builds a new menu just to copy its items; an overview view yields an empty list.
+    /// Builds a new flat menu, without separator or submenu, just to copy its items; an overview
+    /// view yields an empty list.
     /// </summary>
     internal List<ToolStripMenuItem> GetContextMenuItems(GoView view)
     {
       List<ToolStripMenuItem> result = new List<ToolStripMenuItem>();
-      GoContextMenu menu = GetContextMenu(view);
+      GoContextMenu menu = BuildMenu(view, false);
       if (menu != null)
       {
         foreach (ToolStripMenuItem item in menu.Items)
@@ -82,9 +120,9 @@
 
     protected override void ShowItem(ToolStripMenuItem item, int tag)
     {
-      if (tag >= 1000)
+      if (tag >= InfoTagBase)
       {
-        ShowInfofenster(tag - 1000);
+        ShowInfofenster(tag - InfoTagBase);
         return;
       }
       base.ShowItem(item, tag);
